The number parsing and text comparison in ByteSpanParser run for token after token, yet they do more work per byte than the job needs. Each digit is fetched from the array three times, the window fields are read again at every step, and ParseInt keeps a separate place value that costs a second multiplication per digit. Make ParseInt, ParseDouble and EqualsText cheaper per byte. For any window inside the array, every result and success flag must stay as it is today, including lone signs and integers too large for an int. No new allocations, and no change for callers.

I start from who runs this code. The scanner owns one ByteSpanParser over its data and moves the window with SetRange, and the Type 1 font parser then asks that object for integers with ParseInt at several points and compares tokens with EqualsText. That makes these methods per-token work, so whatever they waste per byte is probably multiplied by the size of the font program. I have no measurements, so I argue from the operations the code spells out.

The waste is easy to see in the digit test. In both parsers a digit byte is indexed once for the lower bound, once for the upper bound and once more for the subtraction, always through this.data. The loop condition also reads this.start on every step. The JIT may fold some of these loads, but I don't want to depend on that in a loop this small, especially as each array access also carries a bounds check unless the JIT can prove it away.

ParseInt has a second cost that comes from its direction. Because it goes from the last byte towards the first, it has to carry num2 as the place value, so each digit inside the loop needs one multiplication for its contribution and another to grow num2. Reading from left to right needs neither: multiply the running total by ten and add the digit. That is one multiplication per digit and one variable fewer.

Take "-42" through ParseInt. Today the loop sees '2' and gets num 2 with num2 10, then '4' and gets num 42 with num2 100, and finally the leading '-' turns it into -42. That is four multiplications and eight array reads, counting two for the sign. With the new code the leading byte is read once into lead, the sign is skipped, num goes from 0 to 4 to 42, and the negation gives -42. That is two multiplications and three reads, with the same answer.

Overflow needs care, because the present loop silently wraps on long digit strings and I don't want to alter that. In the default unchecked arithmetic both methods compute the same sum modulo 2 to the 32nd, so the direction makes no difference. For "4294967297" the old place-value sum wraps to 1 with success true, and the running total wraps to 1 as well. Rejecting such input might be sensible one day, but it would change what callers receive and doesn't belong in a performance change.

The first byte keeps its special role. A '-' or '+' is allowed only there, so I step over it before the loop and negate at the end only for '-'. Any other first byte goes through the ordinary digit test, which rejects letters and dots exactly as the old chain of conditions does. A lone '-' or '+' currently returns 0 with success true, and it still does, since the loop then has nothing to read. A sign later in the token, as in "4-2", fails in both versions.

For ParseDouble I keep the right-to-left scan. It needs the power of ten for the fraction in any case, since num is divided by num2 at the end, so turning it round would save less than it does in ParseInt. It also has a looser corner: a leading '.' is accepted even when a second dot follows, so ".2.5" comes out as 2.5. A rewrite would have to reproduce that deliberately. Holding the array and window start in locals and reading each byte once removes the repeated loads while every branch stays where it is.

With "-12.5", ParseDouble today picks up 5 with num2 10, meets the dot, collects 2 and 1 into num3 as 12, and applies the sign for -12.5. The conditions and digit sums index the array thirteen times for those five bytes. Afterwards each byte is indexed once, five in all, and the values of num, num2, num3 and num5 are the same, so the result is still -12.5. The inner loop can reuse current, because after the dot is recognised nothing needs the outer byte again.

EqualsText gets the same locals. Its loop can also run to text.Length, since the method only enters it when that equals the window length. This form gives the JIT a better chance of dropping the bounds check on text[i]. The comparison is still byte against char code, so it remains exact and case-sensitive. The summary on ParseInt describes the right-to-left sum and would become false, so it has to be rewritten along with the loop.

Tests should pin the results rather than the speed: "-42", "+7", "0", "007", a lone '-', "4-2", "12a" and "4294967297" for ParseInt, and "-12.5", ".25", "1.", "1.2.3" and ".2.5" for ParseDouble, each with its success flag. The windows should sit in the middle of a larger array with digits on both sides, so that an error of one at either end shows up. A window reaching past the array is outside the contract; there ParseInt may now reject a bad byte before it runs off the end, where the old order touched the last byte first.

@@ -49,20 +49,24 @@
 			int num3 = 0;
 			int num4 = 1;
 			bool flag2 = false;
-			for (int j = this.start + this.length - 1; j > this.start; j--)
-			{
-				if (this.data[j] >= 48 && this.data[j] <= 57)
-				{
-					num += (this.data[j] - 48) * num2;
+			byte[] bytes = this.data;
+			int first = this.start;
+			for (int j = first + this.length - 1; j > first; j--)
+			{
+				byte current = bytes[j];
+				if (current >= 48 && current <= 57)
+				{
+					num += (current - 48) * num2;
 					num2 *= 10;
 				}
-				else if (this.data[j] == 46)
-				{
-					for (int k = j - 1; k > this.start; k--)
+				else if (current == 46)
+				{
+					for (int k = j - 1; k > first; k--)
 					{
-						if (this.data[k] >= 48 && this.data[k] <= 57)
+						current = bytes[k];
+						if (current >= 48 && current <= 57)
 						{
-							num3 += (this.data[k] - 48) * num4;
+							num3 += (current - 48) * num4;
 							num4 *= 10;
 						}
 						else
@@ -81,28 +85,29 @@
 				}
 			}
 			int num5 = 1;
-			if (this.data[this.start] >= 48 && this.data[this.start] <= 57)
+			byte lead = bytes[first];
+			if (lead >= 48 && lead <= 57)
 			{
 				if (flag2)
 				{
-					num3 += (this.data[this.start] - 48) * num4;
+					num3 += (lead - 48) * num4;
 				}
 				else
 				{
-					num += (this.data[this.start] - 48) * num2;
-				}
-			}
-			else if (this.data[this.start] == 45)
+					num += (lead - 48) * num2;
+				}
+			}
+			else if (lead == 45)
 			{
 				num5 = -1;
 			}
-			else if (this.data[this.start] == 46)
+			else if (lead == 46)
 			{
 				flag2 = true;
 			}
 			else
 			{
-				if (this.data[this.start] != 43)
+				if (lead != 43)
 				{
 					success = false;
 					return 0.0;
@@ -122,8 +127,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same right-to-left digit sum as ParseDouble, with no dot allowed: "-42" sums 2 and
-	/// then 40, and the leading '-' negates the total.
+	/// Skips a leading sign, then scans left to right, multiplying the total by ten before adding
+	/// each digit. No dot is allowed: "-42" goes 0, 4, 42, and the leading '-' negates the total.
 	/// </summary>
 	internal int ParseInt(out bool success)
 	{
@@ -131,13 +136,20 @@
 		if (i != 0)
 		{
 			int num = 0;
-			int num2 = 1;
-			for (int j = this.start + this.length - 1; j > this.start; j--)
-			{
-				if (this.data[j] >= 48 && this.data[j] <= 57)
-				{
-					num += (this.data[j] - 48) * num2;
-					num2 *= 10;
+			byte[] bytes = this.data;
+			int j = this.start;
+			int end = j + this.length;
+			byte lead = bytes[j];
+			if (lead == 45 || lead == 43)
+			{
+				j++;
+			}
+			for (; j < end; j++)
+			{
+				byte current = bytes[j];
+				if (current >= 48 && current <= 57)
+				{
+					num = num * 10 + (current - 48);
 				}
 				else
 				{
@@ -145,18 +157,9 @@
 					return 0;
 				}
 			}
-			if (this.data[this.start] >= 48 && this.data[this.start] <= 57)
-			{
-				num += (this.data[this.start] - 48) * num2;
-			}
-			else if (this.data[this.start] == 45)
+			if (lead == 45)
 			{
 				num = -num;
-			}
-			else if (this.data[this.start] != 43)
-			{
-				success = false;
-				return 0;
 			}
 			success = true;
 			return num;
@@ -173,9 +176,11 @@
 		if (text.Length == this.length)
 		{
 			int i = 0;
-			while (i < this.length)
-			{
-				if (this.data[i + this.start] != text[i])
+			byte[] bytes = this.data;
+			int first = this.start;
+			while (i < text.Length)
+			{
+				if (bytes[first + i] != text[i])
 				{
 					return false;
 				}
